The publish dialog says nothing about the input until Kaydet is pressed. A missing program file, an alias with forbidden characters or an alias already in the catalogue only shows up after the click, one problem at a time. In a new entry the alias also stays empty while the user types the display name, and a default is invented silently on save. The dialog should check the input as the user types and keep saving unavailable while a problem remains. An alias the user has not typed should follow the display name visibly.

Today the dialog has a single moment of truth. Kaydet trims the three text boxes and goes through five steps in order: the path is non-empty and exists, the display name gets a default from the file name, the alias gets a default from TakmaUret, the alias passes Uygulama.TakmaGecerli, and for a new entry UygulamaKatalogu.Bul finds nothing under that alias. The first failing check writes its message into _uyari and returns. Nothing else in the form runs these checks, so the user learns about a problem only after the click, and after fixing it learns about the next one only after another click.

The alias is the weakest part of this. For a new entry it is filled automatically in exactly one place: Gozat, when the alias box is still empty. If the user types a path by hand, or picks the file first and then rewrites the display name, the alias box either stays empty or keeps the value derived from the file name. An empty alias becomes TakmaUret(ad) inside Kaydet, so the value that ends up in the registry and in the link files is never shown before it is saved. Because the alias cannot be changed later, which the edit-mode label says outright, that invisible default is the worst place for a surprise.

Take a new entry where the user types "VS Code" into the name box and leaves the alias empty. Today the alias box stays empty the whole time and Kaydet quietly stores "vs-code". If a "vs-code" entry already exists, the user gets the duplicate message for an alias they never saw or typed. With the change, each keystroke in the name box rewrites the alias box: "V" gives "v", "VS " gives "vs" because the handler trims the trailing space, and "VS Code" gives "vs-code". If the catalogue already holds that alias, the duplicate message appears right then and Kaydet is disabled.

The rule for following the name has to protect typed values, which is the same promise the comment in Gozat makes. I track whether the alias is the user's own with a private flag. Any change to the alias box that the form did not make sets it to whether the box now holds non-blank text. Typing an alias therefore stops the following, and clearing the box hands the alias back to the automatic value. The form's own writes go through a small helper. It raises a second flag around the assignment so the TextChanged handler does not mistake the write for typing, and the try/finally ensures the flag is lowered even if something throws.

When the name box is emptied, the following writes an empty alias rather than TakmaUret(""), because TakmaUret turns an empty string into "uygulama". Showing "uygulama" in the box would invent an alias the user never implied. An empty box still saves as before, because the save path keeps the old default. The following runs only in a new entry. In edit mode the alias box is ReadOnly and holds mevcut.Takma, and the name handler must not touch it.

The checks themselves do not need to be written twice. I move the body of Kaydet's validation into one method that takes the trimmed path, name and alias and returns the first problem as a message, or null. It fills a missing name and alias through ref parameters exactly as Kaydet did. The message texts, their order and the Dil.Al call for the duplicate message stay character for character. Kaydet calls this method and keeps its own save behaviour: it clears _uyari, shows the message and returns on a problem, and otherwise builds Sonuc from the filled-in values, sets DialogResult.OK and closes. The live check calls the same method on the current text. The two can therefore never disagree about what is acceptable.

I considered a lighter approach: only regenerate the alias and leave the checks in Kaydet. That leaves the main annoyance, a click followed by one message at a time, in place. I also considered hooking Validating events per text box, the usual WinForms pattern. But the rules here are not per field. The alias default depends on the name, the name default depends on the path, and the duplicate check depends on the filled alias. A single check over the whole form after every TextChanged matches how Kaydet already reasons.

The live check sets the Kaydet button's Enabled to whether the method returned null, and puts the message into _uyari. The exception is an empty path, which only disables the button. A freshly opened publish dialog has an empty path, and greeting the user with "Program bulunamadı" before they have done anything would be noise. The button starts disabled for the same reason, so the first state of a new dialog is a disabled Kaydet and an empty warning label.

For Canli to reach the button, the button moves out of Kur into a readonly field with the same initializer the local variable had: the same text, DialogResult.None, size, flat style and margin, plus Enabled = false. The comment explaining DialogResult.None moves with it and gains a sentence about when the button becomes enabled. Kur keeps wiring the Click handler and adding the button to the bottom row. The TextChanged handlers for the three boxes are attached at the start of Kur. The constructor sets the edit-mode values before Kur runs, so those initial assignments fire no handlers.

The constructor therefore calls the live check once at the end, after DilArayuz.Cevir. For a new entry this only confirms the disabled button. For an edited entry it matters more. If the program has moved since it was published, File.Exists fails and the warning shows as soon as the dialog opens, with Kaydet disabled until the user picks the file again. Today that entry opens looking fine and fails on save.

Kaydet still runs the checks even though the button is enabled only when they pass. The file can disappear between the last keystroke and the click, and the catalogue may change too. The comment about the file having to exist at save time stays on the check itself, where it is still true. I do not disable the button when Kaydet finds a problem, because nothing would re-enable it until the user typed again.

Gozat needs a small adjustment. Setting _ad.Text now triggers the name handler, which moves a non-typed alias along with it. The explicit fallback remains: an alias that is still empty after that, because the user cleared it after the name was set, is filled from the file name as before. That write goes through the helper, so it stays automatic. I rewrite the comment there because the old wording no longer describes the whole story. The header comment also gains a sentence about live checking and the following alias, since it currently claims only Kaydet validates.

Cost per keystroke is a File.Exists call and a catalogue lookup. The lookup is probably an in-memory or registry read and cheap enough for typing speed, though that still has to be checked. Path.GetFileNameWithoutExtension and File.Exists do not throw on half-typed paths in current .NET, so partial input is safe. Callers are unaffected. The web tab still opens the dialog with null or an existing entry and reads Sonuc only after DialogResult.OK, and Sonuc is built exactly as before.

Tests should pin down several behaviours. Typing a name in a new entry fills the alias with TakmaUret of it. A typed alias survives later name changes, and clearing it restores following. Emptying the name leaves the alias empty rather than "uygulama". An existing alias in a new entry shows the duplicate message and disables Kaydet while edit mode does not. An empty path disables Kaydet without a message. An edited entry with a missing file opens with the warning shown.

@@ -2,8 +2,10 @@
  * Collects a program path, display name, alias and visibility flag for publishing, either as a new
  * entry or by editing an existing Uygulama. Gozat fills the path and, when they are still empty,
  * the name and alias. Kaydet fills missing defaults, validates the input and builds Sonuc; when a
- * check fails it keeps the dialog open and shows a message in _uyari. In edit mode the alias
- * cannot be changed and the duplicate check is skipped.
+ * check fails it keeps the dialog open and shows a message in _uyari. The same checks also run after
+ * every change to the input, so problems show while typing and Kaydet stays disabled until they are
+ * gone; in a new entry an alias the user has not typed follows the display name. In edit mode the
+ * alias cannot be changed and the duplicate check is skipped.
  */
 using EvleBex.Core;
 using EvleBex.Core.Web;
@@ -25,6 +27,18 @@
 	private readonly TextBox _takma = new() { Width = 200 };
 	private readonly CheckBox _gorunur = new() { Text = "Portalda görünsün", AutoSize = true, Checked = true };
 	private readonly Label _uyari = new() { ForeColor = Color.Firebrick, AutoSize = true, MaximumSize = new Size(460, 0) };
+	// DialogResult.None keeps the click from closing the form; Kaydet sets OK only after every
+	// check passes. The button starts disabled and Canli enables it once the current input passes.
+	private readonly Button _kaydet = new() { Text = "Kaydet", DialogResult = DialogResult.None, Size = new Size(110, 30), FlatStyle = FlatStyle.System, Margin = new Padding(0, 12, 8, 0), Enabled = false };
+
+	/// <summary>
+	/// True once the user has typed an alias of their own; from then on the alias no longer follows
+	/// the display name. Clearing the alias box hands it back to the automatic value.
+	/// </summary>
+	private bool _takmaElle;
+
+	/// <summary>Set while the form itself writes into _takma, so that write is not taken as typing.</summary>
+	private bool _takmaYaziliyor;
 
 	public UygulamaPenceresi(Uygulama? mevcut = null)
 	{
@@ -51,10 +65,33 @@
 
 		Kur();
 		DilArayuz.Cevir(this);
+		// An edited entry whose program has since moved shows the warning straight away.
+		Canli();
 	}
 
 	private void Kur()
 	{
+		_yol.TextChanged += (_, _) => Canli();
+		_ad.TextChanged += (_, _) =>
+		{
+			// In a new entry an alias the user has not typed follows the name. An empty name leaves
+			// the alias empty instead of the "uygulama" fallback; Kaydet still fills that default.
+			if (!_duzenleme && !_takmaElle)
+			{
+				var ad = _ad.Text.Trim();
+				TakmaYaz(ad.Length == 0 ? "" : TakmaUret(ad));
+			}
+			Canli();
+		};
+		_takma.TextChanged += (_, _) =>
+		{
+			if (!_takmaYaziliyor)
+			{
+				_takmaElle = _takma.Text.Trim().Length > 0;
+			}
+			Canli();
+		};
+
 		var ana = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
 
 		var gozat = new Button { Text = "Gözat…", AutoSize = true, FlatStyle = FlatStyle.System, Margin = new Padding(8, 0, 0, 0) };
@@ -80,13 +117,10 @@
 		ana.Controls.Add(_gorunur);
 		ana.Controls.Add(_uyari);
 
-		// DialogResult.None keeps the click from closing the form; Kaydet sets OK only after every
-		// check passes.
-		var kaydet = new Button { Text = "Kaydet", DialogResult = DialogResult.None, Size = new Size(110, 30), FlatStyle = FlatStyle.System, Margin = new Padding(0, 12, 8, 0) };
-		kaydet.Click += (_, _) => Kaydet();
+		_kaydet.Click += (_, _) => Kaydet();
 		var iptal = new Button { Text = "İptal", DialogResult = DialogResult.Cancel, Size = new Size(110, 30), FlatStyle = FlatStyle.System, Margin = new Padding(0, 12, 0, 0) };
 		var alt = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = new Padding(0) };
-		alt.Controls.AddRange([kaydet, iptal]);
+		alt.Controls.AddRange([_kaydet, iptal]);
 		ana.Controls.Add(alt);
 
 		Controls.Add(ana);
@@ -110,15 +144,16 @@
 
 		_yol.Text = dlg.FileName;
 		var ad = Path.GetFileNameWithoutExtension(dlg.FileName);
-		// The name is filled only when empty, and the alias only for a new entry with an empty
-		// alias, so typed values are never overwritten.
+		// The name is filled only when empty, so typed values are never overwritten. Filling it
+		// also moves an alias the user has not typed; an alias still empty after that, in a new
+		// entry, is filled from the file name and stays automatic.
 		if (_ad.Text.Trim().Length == 0)
 		{
 			_ad.Text = ad;
 		}
 		if (!_duzenleme && _takma.Text.Trim().Length == 0)
 		{
-			_takma.Text = TakmaUret(ad);
+			TakmaYaz(TakmaUret(ad));
 		}
 	}
 
@@ -139,6 +174,67 @@
 		return takma.Length == 0 ? "uygulama" : takma;
 	}
 
+	/// <summary>Writes an alias without counting it as typed by the user.</summary>
+	private void TakmaYaz(string takma)
+	{
+		_takmaYaziliyor = true;
+		try
+		{
+			_takma.Text = takma;
+		}
+		finally
+		{
+			_takmaYaziliyor = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the save checks on the current input after every change: shows the first problem in
+	/// _uyari and enables Kaydet only when there is none. An empty path only disables the button,
+	/// so a fresh form does not open with a warning.
+	/// </summary>
+	private void Canli()
+	{
+		var yol = _yol.Text.Trim();
+		var ad = _ad.Text.Trim();
+		var takma = _takma.Text.Trim();
+		var sorun = Denetle(yol, ref ad, ref takma);
+		_kaydet.Enabled = sorun is null;
+		_uyari.Text = yol.Length == 0 ? "" : sorun ?? "";
+	}
+
+	/// <summary>
+	/// Fills a missing name and alias the way the saved entry gets them and returns the first
+	/// problem as a message for _uyari, or null when the input can be saved.
+	/// </summary>
+	private string? Denetle(string yol, ref string ad, ref string takma)
+	{
+		// The file must exist at save time, not only when it was chosen.
+		if (yol.Length == 0 || !File.Exists(yol))
+		{
+			return "Program bulunamadı. Gözat ile seçin.";
+		}
+		if (ad.Length == 0)
+		{
+			ad = Path.GetFileNameWithoutExtension(yol);
+		}
+		if (takma.Length == 0)
+		{
+			takma = TakmaUret(ad);
+		}
+		if (!Uygulama.TakmaGecerli(takma))
+		{
+			return "Takma ad yalnızca harf, rakam, nokta, tire ve alt çizgi içerebilir.";
+		}
+		// Only new entries are checked against the catalogue, because an edited entry keeps its
+		// own alias.
+		if (!_duzenleme && UygulamaKatalogu.Bul(takma) is not null)
+		{
+			return Dil.Al("'{0}' takma adı zaten kullanılıyor. Başka bir ad yazın.", takma);
+		}
+		return null;
+	}
+
 	private void Kaydet()
 	{
 		_uyari.Text = "";
@@ -146,30 +242,12 @@
 		var ad = _ad.Text.Trim();
 		var takma = _takma.Text.Trim();
 
-		// The file must exist at save time, not only when it was chosen.
-		if (yol.Length == 0 || !File.Exists(yol))
-		{
-			_uyari.Text = "Program bulunamadı. Gözat ile seçin.";
-			return;
-		}
-		if (ad.Length == 0)
-		{
-			ad = Path.GetFileNameWithoutExtension(yol);
-		}
-		if (takma.Length == 0)
-		{
-			takma = TakmaUret(ad);
-		}
-		if (!Uygulama.TakmaGecerli(takma))
-		{
-			_uyari.Text = "Takma ad yalnızca harf, rakam, nokta, tire ve alt çizgi içerebilir.";
-			return;
-		}
-		// Only new entries are checked against the catalogue, because an edited entry keeps its
-		// own alias.
-		if (!_duzenleme && UygulamaKatalogu.Bul(takma) is not null)
-		{
-			_uyari.Text = Dil.Al("'{0}' takma adı zaten kullanılıyor. Başka bir ad yazın.", takma);
+		// The checks run again even though the button is only enabled when they passed, because
+		// the file or the catalogue can change between the last keystroke and the click.
+		var sorun = Denetle(yol, ref ad, ref takma);
+		if (sorun is not null)
+		{
+			_uyari.Text = sorun;
 			return;
 		}
 
